The zip helper always writes archives at whatever compression level the library picks by default. Callers cannot trade speed for size. Large archives of already-compressed files waste time being deflated again, and archives that should be as small as possible cannot ask for the strongest setting. We want an optional compression level on the helper. It should be applied to the zip stream it hands out for writing. When the level is left unset, behaviour must stay exactly as it is today. A level outside the range the library accepts should be rejected as soon as it is set.

Today `GetZipper` builds a `ZipOutputStream` through `Activator.CreateInstance` over `File.Create(ZipFile)` and returns it at once. Nothing is configured on that stream between construction and return. Every archive the program writes through this helper therefore uses the deflate level the library chooses on its own. The zipping helper asks the base helper for its zipper and then writes entries and copies streams into it. There is no other point where a level could be set, short of each caller poking at the dynamic stream itself. That would defeat the purpose of keeping the library behind this class.

The natural home for the option is next to `ZipFile` and `Buffersize`. Those are already plain settings that the helper's methods read. I will add a nullable `CompressionLevel` property. Null means "leave the library's default alone", and that is also the value every existing user gets, since nobody sets it. I prefer null over a concrete default such as 6. With null, `GetZipper` makes no extra call at all when the level is unset. The result is then identical to today's, with no dependence on what default the library happens to use.

The range needs a home too. I will add two public constants, `MinCompressionLevel` at 0 and `MaxCompressionLevel` at 9, beside the existing `libraryName` constant. 0 to 9 is the range the deflater's level setter accepts. Naming the bounds lets the setter and the error message share them, and lets callers clamp against them if they wish. The setter throws `ArgumentOutOfRangeException` when a non-null value falls outside the bounds. The message reads "The compression level must lie between 0 and 9."

Rejecting at assignment rather than inside `GetZipper` matters here. `GetZipper` creates the target file with `File.Create` before the stream object exists. If a bad level were discovered only when calling `SetLevel`, the file would already be truncated or created. The open file stream would also be left dangling inside a half-built zipper. Validating in the setter means that by the time `GetZipper` runs, the stored level is always valid.

In `GetZipper` the change is small. The result of `Activator.CreateInstance` goes into a local `dynamic zipper`. If `compressionLevel` has a value, the method calls `zipper.SetLevel(compressionLevel.Value)`. Then it returns the zipper. The early `return null` when the library is missing stays untouched, so a missing library still yields null. `GetUnZipper` is deliberately left alone, because reading does not depend on the level the archive was written with. `SetLevel` is resolved through the dynamic binder just like the other members callers already use on this stream, so no new reference to the library is needed.

For two examples, take a helper with `ZipFile` set and `CompressionLevel` never touched. Under the present lines and the new lines alike, `GetZipper` returns a fresh `ZipOutputStream` with no level call made on it. Now set `CompressionLevel = 9`. The new `GetZipper` creates the same stream and calls `SetLevel(9)` on it before returning, so entries written afterwards are deflated at the strongest setting. Setting `CompressionLevel = 12` throws immediately, with the parameter name "value" and 12 as the actual value. `ZipFile` is never opened in that case. Setting it back to null is always allowed and restores the default path.

One edge is level 0. The library probably still records entries as deflated at that level, just without real compression, rather than switching them to the stored method. Switching methods would need a per-entry setting in `GetZipperEntry`, and that is a separate concern. I keep the summary wording to "stores without compressing" and leave entry methods alone. Another edge is changing `CompressionLevel` after `GetZipper` has returned. That does not affect the already-created stream, which matches how `ZipFile` already behaves. The class summary also gets a clause saying the helper can apply a compression level, so the description stays accurate.

No caller has to change. The zipping and unzipping helpers construct the base helper, set `ZipFile` and call the factories exactly as before. Since they never set `CompressionLevel`, they keep today's output. A caller that wants the option can later expose it through those helpers, but that belongs to a separate change.

A test should pin down a few things. A fresh helper reports a null `CompressionLevel`. Values 0 and 9 are accepted, while -1 and 10 throw `ArgumentOutOfRangeException` and leave the previous value in place. When the library is present, an archive written at level 0 is larger than the same content written at level 9 for a compressible input, such as a few kilobytes of repeated text. With the level unset, the bytes should match what the helper produced before. Without the library, `GetZipper` must still return null regardless of the level.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// Reaches SharpZipLib at run time, so the zip helpers can ask whether the library is there
-    /// and hold its streams and entries as dynamic.
+    /// and hold its streams and entries as dynamic. Written archives can be given a compression level.
     /// </summary>
     internal class BaseSharpZipHelper
     {
         private const string libraryName = "ICSharpCode.SharpZipLib";
+
+        /// <summary>
+        /// Lowest compression level, which stores entries without compressing them.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest compression level, slowest but smallest output.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
+        private int? compressionLevel;
 
         public BaseSharpZipHelper()
         {
@@ -27,6 +39,26 @@
         public int Buffersize { get; set; }
 
         /// <summary>
+        /// Deflate level from MinCompressionLevel to MaxCompressionLevel that GetZipper applies,
+        /// or null to keep the library's default level.
+        /// </summary>
+        public int? CompressionLevel
+        {
+            get { return compressionLevel; }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value < MinCompressionLevel || value.Value > MaxCompressionLevel))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The compression level must lie between {0} and {1}.",
+                            MinCompressionLevel, MaxCompressionLevel));
+                }
+                compressionLevel = value;
+            }
+        }
+
+        /// <summary>
         /// True when the SharpZipLib assembly can be loaded.
         /// </summary>
         public static bool IsSharpZipLibraryAvailable
@@ -35,12 +67,18 @@
         }
 
         /// <summary>
-        /// A ZipOutputStream writing a new ZipFile, or null without the library.
+        /// A ZipOutputStream writing a new ZipFile at CompressionLevel when one is set,
+        /// or null without the library.
         /// </summary>
         public dynamic GetZipper()
         {
             if (!IsSharpZipLibraryAvailable) return null;
-            return Activator.CreateInstance(getLibraryType("Zip.ZipOutputStream"), File.Create(ZipFile));
+            dynamic zipper = Activator.CreateInstance(getLibraryType("Zip.ZipOutputStream"), File.Create(ZipFile));
+            if (compressionLevel.HasValue)
+            {
+                zipper.SetLevel(compressionLevel.Value);
+            }
+            return zipper;
         }
 
         /// <summary>
